When the server updates a single quest, such as the daily attendance one, the quest doesn't become claimable and quests waiting on it stay locked until the next full quest list arrives. Both should be up to date right after the single update, so rewards show immediately.

SetQuestClear copies the clear count, progress, season info and EliminateQuest into the matching quest and stops there. Nothing derived from those values is refreshed: CheckOn, the claimable state, keeps its earlier value, and so does HasPreviousQuest on any quest that depends on this one. The prerequisite pass sits at the end of the full list handling, so a single-quest update never reaches it.

Take quest 10 with a clear limit of 1, and quest 11 whose nSelectQuestIndex is 10. Both start with the first unfinished and the second locked. SetQuestClear(10, 1, 1, false, 0) currently stores ClearedCount 1 and ProgressNow 1, but CheckOn stays false on quest 10 and HasPreviousQuest stays true on quest 11. With the new lines, QuestContinue sees the count at its limit and quest 10 becomes claimable. The prerequisite pass then clears the flag on quest 11. The quest popup asks for reward marks and a clear count, which probably rest on these same flags, so it should pick up the reward without a new list.

I could set CheckOn directly in SetQuestClear and unlock only the direct followers, but that would give the rules a second home. Moving the existing prerequisite loop into LinkPreviousQuest lets both update paths share it, and the list path still runs it at the same point. Order matters: the loop reads EliminateQuest and CheckOn, so it has to come after all the assignments and after QuestContinue. The comment in the loop speaks of progress applied "above", which no longer fits once it has two callers, so I reword it.

An unknown index still changes nothing, because both calls stay inside the ContainsKey check. QuestContinue probably only ever raises CheckOn; lowering it when a count drops is a separate question that I leave alone. A test should pin down the example above, the same update with a clear count of 0 leaving quest 11 locked, and an update with EliminateQuest true unlocking it.

@@ -299,10 +299,18 @@
         }
         
         // 선행퀘스트 연결.
-        foreach( int index in m_dicQuestProcess.Keys )
-        {
-            // Recomputed from scratch every time, so this must run after progress is applied
-            // above; earlier, it would read stale EliminateQuest and CheckOn values.
+        LinkPreviousQuest();
+    }
+
+    /// <summary>
+    /// 선행 퀘스트 상태에 따라 각 퀘스트의 HasPreviousQuest를 다시 설정.
+    /// </summary>
+    void LinkPreviousQuest()
+    {
+        foreach( int index in m_dicQuestProcess.Keys )
+        {
+            // Recomputed from scratch every time, so callers must apply progress and call
+            // QuestContinue first; earlier, it would read stale EliminateQuest and CheckOn values.
             m_dicQuestProcess[index].HasPreviousQuest = false;
 
             int nAccessIndex = m_dicQuestProcess[index].nSelectQuestIndex;
@@ -498,6 +506,11 @@
 
             // 삭제유무.            
             m_dicQuestProcess[_nQuestIndex].EliminateQuest = _bEliminateQuest;
+
+            // 클리어 횟수를 모두 채운 경우 보상 가능 상태로 갱신.
+            m_dicQuestProcess[_nQuestIndex].QuestContinue();
+            // 이 퀘스트를 선행으로 갖는 퀘스트 갱신.
+            LinkPreviousQuest();
         }
         
     }
